A weld set knows its device format only from the LE or PWZ header, or when a caller passes a number in. The file name also carries that format: FirmwareName writes ".pwz" for format 1 or less and ".weldsetvN" otherwise. Nothing reads it back. A weld set built from a file on disk, such as a restore file, therefore keeps the constructor's -1 unless its header says otherwise, and each caller would have to decode the extension itself. The class should be able to take the format from a weld-set file name, as the reverse of the suffix it writes.

The class maps a device format onto a file-name suffix in one direction only. FirmwareName appends ".pwz" when 1 >= _weldSetDevFormat, and ".weldsetv" followed by the number otherwise. IsWeldSetFileName recognises both shapes by a lower-cased prefix match on the extension. There is no reverse mapping. The format can be set from the header through the parameterless SetWeldSetDevFormat, or from an explicit int through SetWeldSetDevFormat(int). Nothing derives it from a name that already spells it out.

That gap matters because of how the constructor leaves things. After the base constructor returns, the derived constructor sets _weldSetDevFormat to -1. The restore path in the program builds a PrivitixWeldSet straight from the restore file name with NonExistAddressAndSize. It then compares its FirmwareName with that of another weld set. With the format still at -1, FileFormat gives "V-", and FirmwareName takes the ".pwz" branch because 1 >= -1. This probably happens whatever the file on disk was called, unless the header read is followed by an explicit call. The name "Set1.weldsetv9" already states format 9, but the object cannot learn that without outside help.

I am not going to change the parameterless SetWeldSetDevFormat. Its summary says it depends on FirmwareHeaderType and PrivitixFileType and returns true in every branch. One caller runs it on purpose so the format reflects the device type. Falling back to the file name inside it would quietly change what that caller gets for headers that map to -1. The file-name route has to be a separate, explicit step.

The parsing belongs in a public static TryGetWeldSetDevFormat(string fileName, out int format). It sits next to IsWeldSetFileName, which is already static and already the place where the class decides what counts as a weld-set name. Next to it goes an instance method, SetWeldSetDevFormatFromFileName(string fileName), which applies the result to the object. I keep them apart so that callers holding only a path can read the format without building a weld set. The instance method stays a thin wrapper.

The static method first calls IsWeldSetFileName, so a null, empty or foreign name returns false at once. Then it lower-cases the extension exactly as IsWeldSetFileName does. If the extension starts with ".weldsetv", the method collects the ASCII digits that follow and parses them. If it starts with ".pwz", the format is 1. That matches the value the PWZ header branch assigns and the value the ".pwz" suffix stands for in FirmwareName.

For the digits I count characters in the range '0' to '9' rather than using char.IsDigit. IsDigit would accept digits from other scripts, which int.TryParse with NumberStyles.None and the invariant culture would then reject. The explicit range keeps the two steps in agreement. NumberStyles and CultureInfo come from System.Globalization, so that import comes too.

The IsWeldSetFileName comment says ".WeldSetV11fgen" counts as a weld-set name. For that reason I read only the leading run of digits after the prefix and ignore any trailing text. ".WeldSetV11fgen" gives 11, the same number the file name was written for. An extension that is just ".weldsetv", or ".weldsetv" followed by a letter, has no digits and returns false. A run of digits too long for an int makes int.TryParse fail, which also returns false instead of throwing.

On failure the out value is -1, the same sentinel the constructor and the header mapping use for "unknown". The instance method returns false and leaves _weldSetDevFormat alone. A format already set from the header or through SetWeldSetDevFormat(int) is not clobbered by a name that says nothing. That is why the instance method returns bool instead of always true, unlike the header-based overload.

Take two worked examples. With "Set1.weldsetv9" there is today no way for the object to reach 9 from the name. FileFormat stays "V-" and FirmwareName ends in ".pwz". After SetWeldSetDevFormatFromFileName("Set1.weldsetv9"), the static method returns true with 9. FileFormat becomes "V9", and FirmwareName appends ".weldsetv9", because 1 >= 9 is false. With "Backup.pwz" the method gives 1, FileFormat becomes "V1" and FirmwareName keeps the ".pwz" suffix. With "Notes.txt" IsWeldSetFileName is false, the method returns false, and the format stays at whatever it was.

One round-trip edge needs to be stated and not hidden. A name such as "X.weldsetv1" or "X.weldsetv0" parses to 1 or 0. Because FirmwareName uses 1 >= _weldSetDevFormat, that format would render back as ".pwz", not ".weldsetv1". I leave it that way. The parsed number is what the name says, and rejecting it would invent a rule the class does not have today. The FirmwareName comment already explains the ".pwz" choice for formats of 1 or less.

The extension strings now appear in three places: FirmwareName, IsWeldSetFileName and the new parser. So I give them private constants, PWZ_EXT and WELDSET_EXT_PREFIX, in the upper-case style ModeDirectoryHeader uses for its sizes. Constants are compile-time values. They are safe to read from the FirmwareName getter even while the base constructor is still running, which the existing comment warns about. They are not instance fields, so the [Serializable] layout of the class does not change. FirmwareName and IsWeldSetFileName produce exactly the same strings as before.

The file-level comment at the top describes where the version and the format come from. It gets a sentence saying the format can also be read back from a weld-set file name. Nothing else in the existing comments becomes false. SetFirmwareVersionAndChecksum still takes only the version from the name and does not touch the format. That is deliberate: folding format parsing into that override would change construction behaviour for every caller. The restore path and the format-sensitive checks elsewhere, such as the WeldSetDevFormat <= 9 branch and UpdatingModule reading WeldSetDevFormat, depend on the current behaviour.

Existing callers are unaffected. The only new public members are the static parser and the instance method. SetWeldSetDevFormat(int) and the parameterless overload keep their signatures and bodies. The new method has a distinct name, so calls that pass an int cannot resolve to it by accident. WeldSetInfo still copies the same fields, and after a successful call it picks up the new format through _weldSetDevFormat and FileFormat.

A test should pin down several cases. "Set1.weldsetv9" gives true and 9. "Set.WeldSetV11fgen" gives true and 11. "Backup.pwz" and "BACKUP.PWZ" give true and 1. "Set.weldsetv", "Set.weldsetvx", null, the empty string and "Notes.txt" all give false with -1. A digit run of "99999999999" gives false. For the instance method, a test should set 10 through SetWeldSetDevFormat(int), call it with "Notes.txt", and check that it returns false and that the format is still 10. Finally, a FirmwareName round trip for a ".weldsetv9" name should confirm the suffix comes back unchanged.

@@ -2,9 +2,11 @@
  * Specializes PrivitixFirmware for weld-set files. The version comes straight from the file name,
  * and the LE header's file type maps onto a numeric device format. That format drives the
  * FileFormat text and the extension appended to FirmwareName, and WeldSetInfo copies these values
- * into a value-type snapshot.
+ * into a value-type snapshot. The format can also be read back from a weld-set file name, as the
+ * reverse of the extension FirmwareName appends.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using LEAL.ArcLink;
@@ -45,6 +47,9 @@
     [Serializable]
     public class PrivitixWeldSet : PrivitixFirmware
     {
+        private const string PWZ_EXT = ".pwz";
+        private const string WELDSET_EXT_PREFIX = ".weldsetv";
+
         private Enum _dataStructure;
         private PlatformType _platform;
         private int _weldSetDevFormat;
@@ -79,7 +84,7 @@
                 // A format of 1 or less appends ".pwz"; 9 appends ".weldsetv9". During the base
                 // constructor _weldSetDevFormat is still 0, so the snapshot built there gets the
                 // ".pwz" suffix.
-                return (FileName != string.Empty ? FileName + (1 >= _weldSetDevFormat ? ".pwz" : ".weldsetv" + _weldSetDevFormat.ToString())
+                return (FileName != string.Empty ? FileName + (1 >= _weldSetDevFormat ? PWZ_EXT : WELDSET_EXT_PREFIX + _weldSetDevFormat.ToString())
                                                  : FileName);
             }
         }
@@ -92,7 +97,51 @@
             }
             string ext = Path.GetExtension(fileName).ToLower();
             // Case-insensitive prefix match, so ".WeldSetV11fgen" also counts as a weld-set name.
-            return ((ext.StartsWith(".weldsetv")) || (ext.StartsWith(".pwz")));
+            return ((ext.StartsWith(WELDSET_EXT_PREFIX)) || (ext.StartsWith(PWZ_EXT)));
+        }
+
+        /// <summary>
+        /// Reads the device format that a weld-set file name carries in its extension, the reverse
+        /// of the suffix FirmwareName appends. ".pwz" gives 1, and ".weldsetv" followed by digits
+        /// gives those digits, so "Set1.weldsetv9" gives 9 and ".WeldSetV11fgen" gives 11. Returns
+        /// false and sets format to -1 when the name is not a weld-set name or carries no number.
+        /// </summary>
+        public static bool TryGetWeldSetDevFormat(string fileName, out int format)
+        {
+            format = -1;
+            if (!IsWeldSetFileName(fileName))
+            {
+                return false;
+            }
+            string ext = Path.GetExtension(fileName).ToLower();
+            if (ext.StartsWith(WELDSET_EXT_PREFIX))
+            {
+                int start = WELDSET_EXT_PREFIX.Length;
+                int digitCount = 0;
+                while (start + digitCount < ext.Length &&
+                       ext[start + digitCount] >= '0' && ext[start + digitCount] <= '9')
+                {
+                    digitCount++;
+                }
+                if (digitCount == 0)
+                {
+                    return false;
+                }
+                int parsed;
+                if (!int.TryParse(ext.Substring(start, digitCount), NumberStyles.None,
+                                  CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+                format = parsed;
+                return true;
+            }
+            if (ext.StartsWith(PWZ_EXT))
+            {
+                format = 1;
+                return true;
+            }
+            return false;
         }
 
         private string _fwVersion = string.Empty;
@@ -118,6 +167,22 @@
         public void SetWeldSetDevFormat(int weldSetFormat)
         {
             _weldSetDevFormat = weldSetFormat;
+        }
+
+        /// <summary>
+        /// Takes the device format from the extension of the given file name, using the same
+        /// mapping as TryGetWeldSetDevFormat. Returns false and leaves the current format untouched
+        /// when the name carries no format, so a value set from the header or by a caller is kept.
+        /// </summary>
+        public bool SetWeldSetDevFormatFromFileName(string fileName)
+        {
+            int format;
+            if (!TryGetWeldSetDevFormat(fileName, out format))
+            {
+                return false;
+            }
+            _weldSetDevFormat = format;
+            return true;
         }
 
         /// <summary>
